Signing in and registering are the two operations of the API client that a caller cannot cancel, while every other one accepts a cancellation token. A user who leaves the login or registration screen on a slow connection keeps the app waiting for an answer nobody wants.

Let callers pass a token to both. Once cancellation is requested, the caller should get a cancelled task promptly, and a token cancelled beforehand should send nothing. A request already under way may still reach the server, and the documentation must say so. Existing calls and existing concrete clients must keep working unchanged.

The gap is stated by the class itself. The header says that every operation except LoginAsync and RegisterAsync takes a CancellationToken, and the summary above LoginAsync repeats that the two cannot be cancelled through a token. LoginAsync takes login, password, token and authenticator, where token is a string and has nothing to do with cancellation. RegisterAsync takes seven strings. A caller holding a CancellationToken has nowhere to put it, so the only choice is to wait for the task or to write the abandoning logic at each call site.

The obvious move is to add the parameter to the two abstract methods, but that breaks the program. V2ApiClient overrides both with exactly the present parameters, so changing either signature would leave an override with nothing to override. Fresh abstract overloads are no better, because a concrete client would stop compiling until it implemented them. What fits is a virtual overload of each, with a body built on the form that exists today. Concrete clients inherit it, and one that can pass the token down to its request is free to override it.

I want the token to be a required last parameter, as it is on the other declarations. Making it optional would add nothing, since a call without it already binds to the existing form. With it required, a four-argument LoginAsync call still means what it means now, and a five-argument one can only mean the cancellable form. The same holds for seven and eight arguments on RegisterAsync.

The base class has no handle on the request behind the four-argument LoginAsync; all it gets is a task. So the honest default is to stop waiting, not to claim that the request is aborted. This matters most for registration: if the user cancels after the request has gone out, the account may still be created. For login, the server may still accept the credentials, and a concrete client may well still act on the late answer. I put that limit in both summaries, so that callers do not read cancellation as a rollback and implementers know why an override is worthwhile.

Both overloads need the same waiting logic, so it belongs in one private generic helper. It takes a delegate and not a task, because an already started task would make the check for an early cancellation useless. The helper checks the token first, and only then invokes the delegate. After that it races the call against a task that becomes cancelled when the token fires. Func is the one thing that needs the System namespace imported.

Take a login with a token that is already cancelled. Today there is no form that accepts it: passing it as a fifth argument does not compile, and dropping it starts the call regardless. With the overload, the returned task is cancelled and the four-argument LoginAsync is never invoked. Now take a token that is cancelled two seconds into a call that would need thirty. Today the caller's await lasts the thirty seconds; with the overload it ends at about two, with an OperationCanceledException. If the token never fires, the caller receives the very TalrerenResult that the existing method produced, and a failure thrown by that method comes through as it is.

Cancellation could instead be reported through the TalrerenResult wrapper, which carries ErrorType and Exception. I decide against it, because choosing an error kind here would invent a meaning that the rest of the program may not share. A cancelled task is the platform's ordinary signal. How the other operations surface cancellation in the concrete clients still has to be checked, and callers of the new forms should be ready to catch the exception.

A few details need care. The registration on the token must be disposed once the race is over, or a long-lived token would collect callbacks from every login. The completion source should run its continuations asynchronously, so that the code calling Cancel does not end up executing the helper's remainder inline. An abandoned call that fails later has nobody awaiting it, so I attach a continuation that reads its exception; otherwise it would surface as an unobserved task exception. CancellationToken.None needs no special branch, since registering on it does nothing.

The comments have to follow. The opening sentence of the header says a concrete client must supply the operations, which is no longer true of all of them, and its last sentence about the missing token becomes false, as does the summary above LoginAsync. I reword these so they say which forms lack a token and which have a working default.

Tests can use a small concrete client whose LoginAsync and RegisterAsync return a task under the test's control. They should pin down that a token cancelled beforehand leaves the underlying method uninvoked, that cancelling midway ends the wait while the inner task is still pending, and that the untouched result or exception comes through otherwise. One more case should check that all seven registration values arrive in their proper order, since they are all strings and a swap would compile silently.

@@ -1,14 +1,17 @@
 /*
- * Declares the asynchronous operations a concrete client must supply against the remote service:
+ * Declares the asynchronous operations of a client of the remote service, all of them left to a
+ * concrete client to supply except the cancellable forms of LoginAsync and RegisterAsync:
  * fetching documents, PDFs, images, configuration, localization, structure and data containers,
  * managing favorites, searching, logging in, registering, purchasing and saving forms and layouts.
  * Every operation returns a TalrerenResult wrapper, which carries ErrorType, ServerError and
  * Exception alongside the payload and can report a postponed call as a success. Read operations
  * that accept a CacheStrategy leave it to the implementation whether a cached copy may answer.
- * Every operation except LoginAsync and RegisterAsync takes a CancellationToken.
+ * Every operation can be given a CancellationToken. LoginAsync and RegisterAsync also exist
+ * without one, and their cancellable forms by default only stop waiting for the answer.
  */
 using Talreren.App.Core.Model;
 using Talreren.App.Core.WsModel;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,12 +68,31 @@
         public abstract Task<TalrerenResult<MetadataContainer>> GetStructureAsync(CacheStrategy cache, CancellationToken cancellation);
 
         /// <summary>
-        /// LoginAsync and RegisterAsync take no CancellationToken, so they cannot be cancelled
-        /// through a token.
+        /// This form and the matching RegisterAsync take no CancellationToken. The overloads that
+        /// do take one are built on them.
         /// </summary>
         public abstract Task<TalrerenResult<LoginResponse>> LoginAsync(string login, string password, string token, string authenticator);
 
+        /// <summary>
+        /// Stops waiting once cancellation is requested: the returned task then ends as cancelled
+        /// and yields no result. A request already sent is not aborted and the server may still
+        /// accept the login, so a client that can abort its request should override this.
+        /// </summary>
+        public virtual Task<TalrerenResult<LoginResponse>> LoginAsync(string login, string password, string token, string authenticator, CancellationToken cancellation)
+        {
+            return WaitOrCancelAsync(() => LoginAsync(login, password, token, authenticator), cancellation);
+        }
+
         public abstract Task<TalrerenResult<EmptyResponse>> RegisterAsync(string email, string password, string civility, string lastName, string firstName, string phoneNumber, string companyName);
+
+        /// <summary>
+        /// Stops waiting once cancellation is requested, like the cancellable LoginAsync. A request
+        /// already sent is not aborted, so the account may still be created after cancellation.
+        /// </summary>
+        public virtual Task<TalrerenResult<EmptyResponse>> RegisterAsync(string email, string password, string civility, string lastName, string firstName, string phoneNumber, string companyName, CancellationToken cancellation)
+        {
+            return WaitOrCancelAsync(() => RegisterAsync(email, password, civility, lastName, firstName, phoneNumber, companyName), cancellation);
+        }
 
         public abstract Task<TalrerenResult<SaveFormResponse>> SaveFormAsync(SaveFormRequest saveFormRequest, SaveFormRequestAppContext context, CancellationToken cancellation);
 
@@ -87,5 +109,29 @@
         /// </summary>
         public ApiClient(string xdevHash) : base(xdevHash)
         { }
+
+        /// <summary>
+        /// Starts a call that knows no token and waits for it until cancellation is requested. A
+        /// token cancelled beforehand keeps the call from being started at all.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Func<Task<T>> start, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            var call = start();
+            var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellation.Register(() => cancelled.TrySetCanceled(cancellation)))
+            {
+                var first = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+                if (first != call)
+                {
+                    // Nobody awaits the abandoned call any more, so a late failure is observed here.
+                    _ = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+
+                return await first.ConfigureAwait(false);
+            }
+        }
     }
 }
